The installer tests write each command line as one string, and that string is cut at every space. No test can therefore pass a value containing a space, although an executable path, a display name and a description are just the values that tend to have them. The cases get by with names like RadZen_Test.

Let a test put double quotes around a value so that it reaches the installer as one argument. Command lines without quotes must split as they do now, and an unclosed quote should fail loudly. Cover installs with spaced values, and the splitting itself.

Run takes the whole command line as one string and hands args.Split(' ') to the entry point. The comment above the call admits the consequence: no argument can contain a space. The install cases show the workaround, with --name RadZen_Test standing in for what would naturally be two words, and --description Test cut to a single word.

That matters because install is the verb whose values most plausibly contain spaces. A display name and a description are prose, and a Windows executable path often has a space in a folder name. The tests never put such a value through the parser, so they say nothing about the most ordinary real use of the verb.

There are two obvious ways out. One is to have Run accept an array, so each case spells out its arguments. That is precise, but the theory rows pair a command line with an expected call or option, and every existing row would have to become an array literal that is harder to read. The other is to keep the string and let double quotes group a value, as someone would type it at a prompt. I prefer the second: existing rows stay as they are and new rows still read as command lines.

The splitting needs only one piece of state, whether the current character is inside quotes. A quote flips that state and is dropped, a space outside quotes ends the argument, and anything else is appended. The last argument is added after the loop. I don't want escape sequences or single quotes: no case here needs a literal quote inside a value, and each extra rule would be one more thing to get wrong in a test helper.

For text without quotes this has to agree with Split(' ') exactly, including the less tidy part, where two spaces in a row yield an empty argument between them. Ending an argument at every unquoted space gives the same result, so stop --service RadZenTest still becomes three arguments and a bare stop still becomes one. I keep that rather than collapsing runs of spaces, because the existing rows should feed the installer precisely what they feed it today.

Take --name "RadZen --description Test" as a concrete input. At present it becomes four pieces: --name, then RadZen with a leading quote, then --description, then Test with a trailing quote. The parser would see a description option that the author never meant to supply. With quoting it becomes two, --name and RadZen --description Test, and the description really is missing. That makes a good row for the missing-option theory: the stack must be null and the error must name description, which could not hold if the quoted text leaked out as an option.

The other new row is an install where the path, the name and the description all contain spaces. It should reach InstallService and then OpenSCManager like its unspaced neighbour. On its own it is the weaker check, since a parser may well ignore stray words and still get that far with broken values; that is probably so here, though I would have to confirm it. So I don't rely on it to prove the grouping, only to show that spaced values don't stop an install from getting to the service manager.

Because of that, the splitting deserves direct cases of its own. They should pin a lone word, a plain unquoted line, a quoted value in the middle followed by further arguments, a pair of quotes around nothing, and the double space. The empty pair is worth fixing in place: --description "" gives --description and an empty string, because the argument is still ended by the end of the text even though nothing was appended to it.

An unclosed quote is the one input that could mislead. Left alone, --name "RadZen Test --description Test with no closing quote would swallow the later option into one value, and the resulting failure would point at the parser rather than at the typo in the row. Throwing an ArgumentException that includes the command line makes the mistake obvious. In Run the split happens inside the try, so the finally block still detaches the handler and restores stdout, and the exception is not a DllNotFoundException, so the recorded stack is untouched.

Around this, the comment at the call has to stop claiming that spaces are impossible, while its remark about TargetInvocationException remains true. The opening comment should mention that the splitting has cases of its own, since those cases do not run the entry point at all. The helper needs StringBuilder and a list, so I import System.Text and System.Collections.Generic explicitly. Nothing about the installer changes; only what the tests are able to say to it does.

@@ -5,9 +5,12 @@
  * any such call. A first-chance exception hook records the stack at the first
  * DllNotFoundException, which shows which installer method was on the path. The Error writer is
  * installed once and cleared at the start of every Run, so each test's error assertions see only
- * its own run.
+ * its own run. Every run rests on how its command line is split into arguments, so the splitting
+ * has cases of its own that do not run the installer.
  */
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Xunit;
 
 namespace RadZen.Common.WindowsServiceInstaller.Tests
@@ -46,10 +49,10 @@
             AppDomain.CurrentDomain.FirstChanceException += onThrow;
             try
             {
-                // Arguments are split on single spaces, so no argument can contain a space. An
+                // An argument that contains a space must be double-quoted in the command line. An
                 // exception escaping Main surfaces here wrapped in a TargetInvocationException and
                 // fails the test.
-                typeof(ServiceInstaller).Assembly.EntryPoint.Invoke(null, new object[] { args.Split(' ') });
+                typeof(ServiceInstaller).Assembly.EntryPoint.Invoke(null, new object[] { SplitArguments(args) });
             }
             finally
             {
@@ -61,8 +64,40 @@
             return (output.ToString(), stack);
         }
 
+        /// <summary>
+        /// Splits a command line on single spaces, except inside double quotes. The quotes themselves
+        /// are dropped; there is no escape for a literal quote.
+        /// </summary>
+        private static string[] SplitArguments(string commandLine)
+        {
+            var arguments = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in commandLine)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    arguments.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // An unclosed quote would swallow the options after it, so a typo in a test fails here.
+            if (quoted) throw new ArgumentException($"Unclosed quote in: {commandLine}", nameof(commandLine));
+            arguments.Add(current.ToString());
+            return arguments.ToArray();
+        }
+
         [Theory]
         [InlineData("install --exe /opt/app/app --service RadZenTest --name RadZen_Test --description Test", "InstallService")]
+        [InlineData("install --exe \"/opt/test app/app\" --service RadZenTest --name \"RadZen Test\" --description \"A test service\"", "InstallService")]
         [InlineData("uninstall --service RadZenTest", "RemoveService")]
         [InlineData("start --service RadZenTest", "LaunchService")]
         [InlineData("stop --service RadZenTest", "StopService")]
@@ -82,6 +117,7 @@
 
         [Theory]
         [InlineData("install --exe /opt/app/app --service RadZenTest --name RadZen_Test", "description")]
+        [InlineData("install --exe /opt/app/app --service RadZenTest --name \"RadZen --description Test\"", "description")]
         [InlineData("stop", "service")]
         public void MissingOptionIsRejectedWithUsage(string args, string option)
         {
@@ -93,5 +129,22 @@
             Assert.Contains($"Required option '{option}' is missing.", Error.ToString());
             Assert.Contains($"--{option}", Error.ToString());
         }
+
+        [Theory]
+        [InlineData("stop", new[] { "stop" })]
+        [InlineData("stop --service RadZenTest", new[] { "stop", "--service", "RadZenTest" })]
+        [InlineData("--name \"RadZen Test\" --service RadZenTest", new[] { "--name", "RadZen Test", "--service", "RadZenTest" })]
+        [InlineData("--description \"\"", new[] { "--description", "" })]
+        [InlineData("stop  --service", new[] { "stop", "", "--service" })]
+        public void CommandLineSplitsOnSpacesOutsideQuotes(string args, string[] expected)
+        {
+            Assert.Equal(expected, SplitArguments(args));
+        }
+
+        [Fact]
+        public void UnclosedQuoteIsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => SplitArguments("stop --service \"RadZen Test"));
+        }
     }
 }
